The host table in ESoftwareApplicaiton gives the NetOffice enum namespace and its alias the wrong way round. For WORD, EXCEL, OUTLOOK, POWERPOINT and ACCESS, the enum namespace argument holds the short alias (for example "WordEnums") and the alias argument holds the dotted namespace ("NetOffice.WordApi.Enums"). The main NetOffice namespace pair for the same members is the right way round. Anything that pairs an enum alias with its namespace gets them swapped. Each host should report its enum namespace and alias the same way it reports its main namespace. The pairing should also be easy to check when reading the table.

Each of WORD, EXCEL, OUTLOOK, POWERPOINT and ACCESS carries an ApplicationInfo attribute with four NetOffice arguments. Two describe the main interop namespace: netOfficeNs and netOfficeNsAlias. The other two describe the enums namespace: netOfficeEnumNs and netOfficeEnumNsAlias. For the main pair the meaning is clear from the values. WORD passes netOfficeNs: "NetOffice.WordApi" and netOfficeNsAlias: "Word", so the namespace argument gets the dotted namespace and the alias argument gets the short name.

The enum pair on the same line is reversed. WORD passes netOfficeEnumNs: "WordEnums" and netOfficeEnumNsAlias: "NetOffice.WordApi.Enums". EXCEL, OUTLOOK, POWERPOINT and ACCESS follow the same reversed pattern: the short "XxxEnums" name goes into the namespace slot and "NetOffice.XxxApi.Enums" goes into the alias slot. So within one attribute the two pairs contradict each other, and only one of them can be right. The main pair reads naturally, and its names match what NetOffice actually ships. The enum pair is therefore the one that is wrong.

The cause is easy to see. Each of these attributes packs its four NetOffice arguments onto one long line. The enum pair sits at the far right edge, where a copied line with its values transposed is hard to spot. The same mistake appears in every one of those five members. ONENOTE and PUBLISHER only pass registryAppPathName, and AUTOCAD passes no NetOffice arguments, so the mistake never reached them.

The effect on consumers is probably concrete. The natural use of a namespace and alias pair is to emit an alias directive of the form "using Alias = Namespace;" for script code compiled against the host. With today's values, WORD would produce "using NetOffice.WordApi.Enums = WordEnums;". That is not even valid C#, because an alias has to be a simple identifier, and WordEnums is not a namespace. With the corrected values it produces "using WordEnums = NetOffice.WordApi.Enums;", which is exactly parallel to "using Word = NetOffice.WordApi;" from the main pair. For EXCEL the corrected pair gives "using ExcelEnums = NetOffice.ExcelApi.Enums;" instead of the reverse. Wherever the consumers are, and I still have to check how they read these values, any of them that treats the two values as namespace and alias gets them reversed today.

I considered compensating on the reading side, by swapping the two values wherever the enum pair is consumed. That would leave the table lying about itself. It would also make the enum pair behave differently from the main pair, so every future reader would have to know the exception. The declaration is the single source of the mistake, so the fix belongs there. Changing the attribute's constructor or the meaning of its parameters would also be wrong, because the main pair already uses them correctly.

I will swap the two values in all five affected members, and nothing else. WORD, EXCEL, OUTLOOK, POWERPOINT and ACCESS each get netOfficeEnumNs set to the dotted "NetOffice.XxxApi.Enums" string and netOfficeEnumNsAlias set to the short "XxxEnums" name. The processName, comClassName, registryAppPathName and registryClassesRootName values stay character for character as they are. Process lookup and registry lookup depend on them, and nothing about this problem touches them. The same holds for WORD's resourceExtentions array.

While I am correcting these members, I will also lay each affected attribute out with one named argument per line. The closing ")]" goes on its own line, the way NONE is already written at the top of the enum. This is not cosmetic for its own sake. The two enum values are hidden at the end of a wide line. With one argument per line, each namespace sits directly above its alias, and a reversed pair stands out at a glance. Named arguments make the order irrelevant to the compiler, so the reformatting cannot change any value the attribute receives.

I will also replace the bare "Enum ESoftwareApplicaiton" summary with one that states the convention. It will say that netOfficeNs and netOfficeEnumNs take the dotted namespace, and that the two alias arguments take the short name. WORD will be the worked example. That gives the next person who adds a host a rule to follow rather than a pattern to copy.

Existing comments need checking against the change. The WORD doc comment says only that member supplies resourceExtentions, which is still true. The ONENOTE comment says its NetOffice namespaces are null, and AUTOCAD's says the same; neither member is touched. The header comment at the top of the file speaks only of ApplicationInfoAttribute strings in general. None of them becomes false.

There are edge cases to consider. The enum's member names and integer values do not move, so translations indexed by ETranslationLocation, and any code keyed by ESoftwareApplicaiton values, are unaffected. Location and the interfaces below the enum are untouched. The one visible behavioural difference is intended: reading the enum namespace for any of the five Office hosts now yields the dotted namespace, and reading the enum alias yields the short name. If some consumer has already been written to work around the reversal, it will now come out backwards. So I need to find every reader of those two attribute values and confirm that they treat them the same way as the main pair. I expect no workaround, because nothing in the table suggests anyone noticed.

A test should pin this down. For each of WORD, EXCEL, OUTLOOK, POWERPOINT and ACCESS, it should read the attribute and assert that the enum namespace equals the main namespace plus ".Enums". It should also assert that the enum alias equals the main alias plus "Enums". For WORD that means "NetOffice.WordApi" and "NetOffice.WordApi.Enums", and "Word" and "WordEnums". A second assertion should check that neither alias contains a dot, which catches the exact transposition fixed here.

The test should also cover the members left alone. For ONENOTE, PUBLISHER and AUTOCAD, it should assert that the enum namespace and alias are still null, as the ONENOTE and AUTOCAD comments promise. Together these checks make any future swap, in either pair, fail immediately instead of surfacing later as an invalid alias directive in generated script code.

@@ -31,7 +31,12 @@
     BLACK
 }  //ETranslationLocation
 
-/// <summary>Enum ESoftwareApplicaiton</summary>
+/// <summary>
+/// Host applications a script unit can drive. Each member's ApplicationInfo pairs a full NetOffice
+/// namespace with its short alias: netOfficeNs and netOfficeEnumNs take the dotted namespace, while
+/// netOfficeNsAlias and netOfficeEnumNsAlias take the alias. WORD therefore maps the alias
+/// WordEnums to NetOffice.WordApi.Enums in the same way it maps Word to NetOffice.WordApi.
+/// </summary>
 public enum ESoftwareApplicaiton
 {
     [ApplicationInfo(
@@ -47,24 +52,52 @@
     /// any other member gives null.
     /// </summary>
     [ApplicationInfo(
-        processName: "winword", comClassName: "OpusApp", registryAppPathName: @"Winword.exe", registryClassesRootName: @"Word.Application",
-        netOfficeNs: "NetOffice.WordApi", netOfficeNsAlias: "Word", netOfficeEnumNs: "WordEnums", netOfficeEnumNsAlias: "NetOffice.WordApi.Enums",
-        resourceExtentions: new[] { ".doc", ".docx" } )]
+        processName: "winword",
+        comClassName: "OpusApp",
+        registryAppPathName: @"Winword.exe",
+        registryClassesRootName: @"Word.Application",
+        netOfficeNs: "NetOffice.WordApi",
+        netOfficeNsAlias: "Word",
+        netOfficeEnumNs: "NetOffice.WordApi.Enums",
+        netOfficeEnumNsAlias: "WordEnums",
+        resourceExtentions: new[] { ".doc", ".docx" }
+    )]
     WORD,
 
     [ApplicationInfo(
-        processName: @"excel.exe", comClassName: "XLMAIN", registryAppPathName: @"excel.exe", registryClassesRootName: @"Excel.Application",
-        netOfficeNs: "NetOffice.ExcelApi", netOfficeNsAlias: "Excel", netOfficeEnumNs: "ExcelEnums", netOfficeEnumNsAlias: "NetOffice.ExcelApi.Enums" )]
+        processName: @"excel.exe",
+        comClassName: "XLMAIN",
+        registryAppPathName: @"excel.exe",
+        registryClassesRootName: @"Excel.Application",
+        netOfficeNs: "NetOffice.ExcelApi",
+        netOfficeNsAlias: "Excel",
+        netOfficeEnumNs: "NetOffice.ExcelApi.Enums",
+        netOfficeEnumNsAlias: "ExcelEnums"
+    )]
     EXCEL,
 
     [ApplicationInfo(
-        processName: @"outlook.exe", comClassName: "rctrl_renwnd32", registryAppPathName: @"OUTLOOK.exe", registryClassesRootName: @"Outlook.Application",
-        netOfficeNs: "NetOffice.OutlookApi", netOfficeNsAlias: "Outlook", netOfficeEnumNs: "OutlookEnums", netOfficeEnumNsAlias: "NetOffice.OutlookApi.Enums" )]
+        processName: @"outlook.exe",
+        comClassName: "rctrl_renwnd32",
+        registryAppPathName: @"OUTLOOK.exe",
+        registryClassesRootName: @"Outlook.Application",
+        netOfficeNs: "NetOffice.OutlookApi",
+        netOfficeNsAlias: "Outlook",
+        netOfficeEnumNs: "NetOffice.OutlookApi.Enums",
+        netOfficeEnumNsAlias: "OutlookEnums"
+    )]
     OUTLOOK,
 
     [ApplicationInfo(
-        processName: "powerpnt.exe", comClassName: "PPTFrameClass", registryAppPathName: @"powerpnt.exe", registryClassesRootName: @"PowerPoint.Application",
-        netOfficeNs: "NetOffice.PowerPointApi", netOfficeNsAlias: "PowerPoint", netOfficeEnumNs: "PowerPointEnums", netOfficeEnumNsAlias: "NetOffice.PowerPointApi.Enums" )]
+        processName: "powerpnt.exe",
+        comClassName: "PPTFrameClass",
+        registryAppPathName: @"powerpnt.exe",
+        registryClassesRootName: @"PowerPoint.Application",
+        netOfficeNs: "NetOffice.PowerPointApi",
+        netOfficeNsAlias: "PowerPoint",
+        netOfficeEnumNs: "NetOffice.PowerPointApi.Enums",
+        netOfficeEnumNsAlias: "PowerPointEnums"
+    )]
     POWERPOINT,
 
     /// <summary>
@@ -78,8 +111,15 @@
     PUBLISHER,
 
     [ApplicationInfo(
-        processName: "msaccess.exe", comClassName: "OMain", registryAppPathName: @"msaccess.exe", registryClassesRootName: @"Access.Application",
-        netOfficeNs: "NetOffice.AccessApi", netOfficeNsAlias: "Access", netOfficeEnumNs: "AccessEnums", netOfficeEnumNsAlias: "NetOffice.AccessApi.Enums" )]
+        processName: "msaccess.exe",
+        comClassName: "OMain",
+        registryAppPathName: @"msaccess.exe",
+        registryClassesRootName: @"Access.Application",
+        netOfficeNs: "NetOffice.AccessApi",
+        netOfficeNsAlias: "Access",
+        netOfficeEnumNs: "NetOffice.AccessApi.Enums",
+        netOfficeEnumNsAlias: "AccessEnums"
+    )]
     ACCESS,
 
     /// <summary>
